Building an authorization token for a request that isn't fully described should fail with a clear error. Today a missing HTTP verb, path or date is signed as an empty line, and a date in the wrong form is signed as it stands. The caller gets a normal-looking token that can only be turned down later, far from the mistake. A null password does fail, but the error names a parameter the caller never passed. We want an argument error that names the offending argument and says what is expected. Requests with no body, no content type or an empty password must still get the same tokens as now.

The token is an HMAC over five values joined by line breaks: verb, content hash, content type, date and resource. StringToSignCore builds that text with string.Format, which writes a null argument as an empty string. Nothing in either GenerateAuthorizationToken overload looks at the arguments before they go into StringToSign, so a missing value never surfaces as an error. It becomes a blank line in the signed text and the method returns a well-formed string.

Take a call with a null method, an empty body, an empty content type, the date "Tue, 02 Jan 2024 10:00:00 GMT" and the path "/". The text that gets signed today is three line breaks, then the date, a line break and the slash. With "GET" it would start with GET instead. Both give a token of the same shape, and whoever receives the first one can only see that it doesn't match. Under the new lines the first call throws an ArgumentException for method, saying the request can't be signed without an HTTP verb, and the second call signs exactly the text it signs now.

The date has a second way to go wrong. The comment in GetCurrentTimeStampString says the value must be RFC 1123 without a "Date:" prefix, but the signing side doesn't hold anyone to that. Passing "Date: Tue, 02 Jan 2024 10:00:00 GMT" is signed as it stands today. I want it refused, with the offending text in the message and a sample of the right form beside it, because a bare "invalid date" would send the reader off to look up the format. The sample comes from GetCurrentTimeStampString itself, so it can't drift from what the class produces.

For the check I use DateTime.TryParseExact with the same "r" format that GetCurrentTimeStampString writes, and I move that format into a private constant so both sides share it. The "r" pattern doesn't vary by culture, so parsing with the invariant culture accepts what the en-US formatting produces. TryParseExact also returns false for null and for an empty string, which means one condition covers a missing date and a malformed one. It is strict about surrounding spaces and about a weekday that doesn't fit the day, and I'm content with that for a value that is meant to be machine-made.

A null password is the one case that already fails. Encoding.UTF8.GetBytes(password) throws an ArgumentNullException, but it names the parameter of GetBytes, "s", which means nothing to someone calling GenerateAuthorizationToken. I keep the exception type, so any handler that catches it still does, and change only the parameter name to password and the message. The message never contains a password value, since there is none to print in that case.

What must not be refused matters as much. Requests without a body or a content type are ordinary: the tests build a token for a GET with string.Empty for both, so neither is checked, null included. An empty password also stays allowed. The client sets its Password from GetContentSha256, which probably yields an empty string for an empty password, and HMACSHA256 takes an empty key without complaint. I note both allowances in comments, because otherwise the next reader may well take them for oversights.

I considered putting the checks inside StringToSignCore, where all the values come together. The trouble is that the path is called resource there, so an exception raised from that spot would name an argument the public methods don't have. Checking at the top of both overloads keeps the caller's own names, and it fails before any hashing of the body starts. To avoid two copies of the same conditions, both overloads call one private method, CheckSignedParts.

Another option is returning null or an empty token for bad input. That would only move the silence one step further, since the result goes straight into a request header. Throwing is right here, because each of these cases is a programming mistake in the caller and not something that happens in normal running. The overloads gain exception entries in their documentation so that the new behaviour is stated where callers look.

For existing callers I expect no difference. The network code takes its date from GetCurrentTimeStampString, which passes the check by construction. The test that recomputes a token most likely reads its date from the request that client sent, so it should be in the same form, though that is worth confirming by running it. Whether any request is ever sent with an empty path still has to be checked too; the root request in that test uses "/", which suggests not.

Tests should pin down both sides. A null or empty method and path, a null date and the prefixed date should each give an ArgumentException with the matching ParamName, and a null password an ArgumentNullException with ParamName password, for the string and the byte array overload alike. On the other side, a token built with an empty body, content type and password should still be returned, and the output of GetCurrentTimeStampString should always be accepted as a date.

@@ -8,12 +8,18 @@
 {
     public class C1Authorization
     {
+        // The RFC 1123 form, which the Date header takes
+        private const string DateFormat = "r";
+
         /// <summary>
         /// Create an authentication token from the HTTP verb, the SHA-256 of the content,
         /// the content type, the date and the resource.
         /// </summary>
+        /// <exception cref="ArgumentException">The method or the path is missing, or the date is not in the form of the Date header.</exception>
+        /// <exception cref="ArgumentNullException">The password is null.</exception>
         public static string GenerateAuthorizationToken(string method, string body, string path, string contentType, string date, string password)
         {
+            CheckSignedParts(method, path, date, password);
             byte[] hashbytes = StringToSign(method, body, path, date, contentType, password);
             var hash = new ASCIIEncoding().GetString(hashbytes);
             return string.Format("{0} {1}", "WWW-Authenticate", hash);
@@ -23,8 +29,11 @@
         /// Create an authentication token from the HTTP verb, the SHA-256 of the content,
         /// the content type, the date and the resource.
         /// </summary>
+        /// <exception cref="ArgumentException">The method or the path is missing, or the date is not in the form of the Date header.</exception>
+        /// <exception cref="ArgumentNullException">The password is null.</exception>
         public static string GenerateAuthorizationToken(string method, byte[] body, string path, string contentType, string date, string password)
         {
+            CheckSignedParts(method, path, date, password);
             var hashbytes = StringToSign(method, body, path, date, contentType, password);
             var hash = new ASCIIEncoding().GetString(hashbytes);
             return string.Format("{0} {1}", "WWW-Authenticate", hash);
@@ -33,7 +42,7 @@
         public static string GetCurrentTimeStampString()
         {
             // The value of the Date header (RFC 1123, which names GMT): the UTC time, without a "Date:" prefix that the header can't take
-            return DateTime.UtcNow.ToString("r", CultureInfo.CreateSpecificCulture("en-US"));
+            return DateTime.UtcNow.ToString(DateFormat, CultureInfo.CreateSpecificCulture("en-US"));
         }
 
         private static byte[] StringToSign(string method, string body, string path, string date, string contentType, string password)
@@ -71,9 +80,45 @@
             return ee.GetString(hash);
         }
 
+        /// <summary>
+        /// Check the parts that every signed request must have. A part that is missing or malformed
+        /// would still give a token, but one that the receiver of the request can only reject.
+        /// The body and the content type are not checked, as a request may go without them.
+        /// </summary>
+        private static void CheckSignedParts(string method, string path, string date, string password)
+        {
+            if (string.IsNullOrEmpty(method))
+            {
+                throw new ArgumentException("The request can't be signed without an HTTP verb.", nameof(method));
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("The request can't be signed without the path of the resource.", nameof(path));
+            }
+
+            // A null or empty date doesn't parse either
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                var message = string.Format(
+                    "The request can't be signed with the date '{0}'. Expected the value of the Date header, such as '{1}'.",
+                    date,
+                    GetCurrentTimeStampString());
+                throw new ArgumentException(message, nameof(date));
+            }
+
+            // An empty password is allowed, only a missing one is not
+            if (password == null)
+            {
+                throw new ArgumentNullException(nameof(password), "The request can't be signed without a password.");
+            }
+        }
+
         private static byte[] StringToSignCore(string password, string method, string contentSha256, string contentType, string date, string resource)
         {
             //  HTTPVerb + "\n" + Content-SHA256 + "\n" + Content-Type + "\n" + Date + "\n" + Resource
+            //  Content-SHA256 and Content-Type are left empty for a request that has none
             string input = string.Format("{0}\n{1}\n{2}\n{3}\n{4}", method, contentSha256, contentType, date, resource);
 
             var myhmacsha256 = new HMACSHA256(Encoding.UTF8.GetBytes(password));
